Capturing clipboard text as a text box takes two steps today. The caller first reads the clipboard through the service and then passes that text to create or update, so every user interface has to write the same glue. The service should be able to save the current clipboard text directly, either as a new box or as the new content of an existing box, with the given title and category. The same input rules should apply as for typed content. An empty clipboard or an invalid identifier should be rejected before anything is stored.

The service already moves content in both directions. Copy sends an item's Content to the clipboard, and ReadClipboardText returns the clipboard text. It throws InvalidOperationException with "El portapapeles no contiene texto." when that text is null or empty. The reverse direction, turning what is on the clipboard into a stored box, is never finished inside the service. A caller has to call ReadClipboardText, keep the string, and then call CreateAsync or UpdateAsync itself. This is the most natural thing to do with a snippet library, and at present each front end would have to repeat that pairing.

I want two operations. One creates a new box from the clipboard text with a title and an optional category. The other replaces an existing box's content with the clipboard text. They go right after CreateAsync and UpdateAsync, with the same parameter lists minus content, so the pairing is obvious to anyone reading the class.

One option is to have these methods call clipboard.GetText() and repository.CreateAsync directly. I prefer to route them through ReadClipboardText and then the existing CreateAsync or UpdateAsync. That keeps a single definition of an acceptable clipboard value and a single call to NormalizeEditableFields, so title trimming, category trimming, blank-to-null and the empty-content check cannot drift apart. Content still reaches the repository untrimmed, exactly as typed content does.

Take a clipboard holding "Hola\n" with title "  Saludo " and category " Correo ". The create variant reads "Hola\n", NormalizeEditableFields gives ("Saludo", "Correo"), and the repository receives those values with content "Hola\n" unchanged. Now take the same title with the clipboard holding null or "". ReadClipboardText throws InvalidOperationException before NormalizeEditableFields or the repository is reached. Whitespace-only clipboard text such as " " gets through ReadClipboardText and through the content.Length == 0 check, so it is stored. That matches what CreateAsync already does for " ".

Ordering matters for which error a caller sees. In the create variant the clipboard is read first. A null title with an empty clipboard therefore surfaces the InvalidOperationException rather than the ArgumentNullException. Both are failures before storage, and reading the clipboard has no side effects, so I accept that. In the update variant I check for Guid.Empty before touching the clipboard, using the same message as UpdateAsync and DeleteAsync. An invalid identifier is then reported as an ArgumentException whatever the clipboard holds. UpdateAsync repeats the check, which is redundant but harmless, and it keeps that method safe on its own.

Nothing existing changes behaviour. CreateAsync, UpdateAsync, DeleteAsync, SearchAsync and Copy keep their signatures, messages and results. The example program and the test library only construct the service and call InitializeAsync, CreateAsync, Copy, DeleteAsync and SearchAsync, so they are unaffected. The header comment promises that create and update share NormalizeEditableFields. It needs a sentence saying the clipboard variants go through ReadClipboardText and then the same path. The comment inside ReadClipboardText should say those variants rely on its at-least-one-character guarantee, and that whitespace-only text is accepted as content.

Both new methods are async and await the inner call. They return the TextBoxItem from the repository, so a caller can immediately use its Id, just as after CreateAsync. Cancellation is passed through unchanged. The clipboard read is synchronous and happens before any await, so a pre-cancelled token still lets the clipboard be read. The repository then decides how to honour the token, as it does today.

Tests with MemoryClipboardService should pin several cases. A clipboard holding "Texto" yields a box whose content is "Texto" and whose title and category are trimmed. Whitespace-only clipboard text is stored verbatim. Empty clipboard text throws InvalidOperationException and no new box appears in SearchAsync results. The update variant with Guid.Empty throws ArgumentException even when the clipboard is empty. A round trip should also hold: Copy on one box followed by the create variant gives a second box with identical content.

@@ -2,8 +2,10 @@
  * Applies input rules in front of the text box repository and moves box content to and from the
  * clipboard. Create and update share NormalizeEditableFields, so both store a trimmed title, the
  * content string unchanged, and a category that is either trimmed or null. Update and delete also
- * reject an empty GUID before the repository is reached. The other calls pass straight through,
- * and search trims only the query.
+ * reject an empty GUID before the repository is reached. The clipboard variants of create and
+ * update read the text through ReadClipboardText and then follow the same path, so an empty
+ * clipboard fails before anything is stored. The other calls pass straight through, and search
+ * trims only the query.
  */
 using WELMERO.Core.Abstractions;
 using WELMERO.Core.Models;
@@ -34,6 +36,19 @@
         return await repository.CreateAsync(normalizedTitle, normalizedCategory, content, cancellationToken);
     }
 
+    /// <summary>
+    /// Creates a box whose content is the current clipboard text, under the same rules as
+    /// <see cref="CreateAsync"/>. An empty clipboard throws before the repository is reached.
+    /// </summary>
+    public async Task<TextBoxItem> CreateFromClipboardAsync(
+        string title,
+        string? categoryName,
+        CancellationToken cancellationToken = default)
+    {
+        var content = ReadClipboardText();
+        return await CreateAsync(title, categoryName, content, cancellationToken);
+    }
+
     public async Task<TextBoxItem> UpdateAsync(
         Guid id,
         string title,
@@ -50,6 +65,25 @@
         return await repository.UpdateAsync(id, normalizedTitle, normalizedCategory, content, cancellationToken);
     }
 
+    /// <summary>
+    /// Replaces a box's content with the current clipboard text, keeping the same rules as
+    /// <see cref="UpdateAsync"/>. The identifier is checked before the clipboard is read.
+    /// </summary>
+    public async Task<TextBoxItem> UpdateFromClipboardAsync(
+        Guid id,
+        string title,
+        string? categoryName,
+        CancellationToken cancellationToken = default)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("El identificador de la caja no es válido.", nameof(id));
+        }
+
+        var content = ReadClipboardText();
+        return await UpdateAsync(id, title, categoryName, content, cancellationToken);
+    }
+
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         if (id == Guid.Empty)
@@ -63,8 +97,9 @@
     public string ReadClipboardText()
     {
         var text = clipboard.GetText();
-        // Null and empty clipboard text both throw, so callers get at least one character;
-        // whitespace-only text is returned unchanged.
+        // Null and empty clipboard text both throw, so callers, including the clipboard variants
+        // of create and update, get at least one character; whitespace-only text is returned
+        // unchanged and is accepted as content.
         if (string.IsNullOrEmpty(text))
         {
             throw new InvalidOperationException("El portapapeles no contiene texto.");
